Setting up the component views is all or nothing in the wrong way. ConfigureViews counts as finished the moment it starts, so if one component fails during its set-up, every later call quietly hands back the container as though all were well. The components after the failing one, including the wellbeing data collection, are then never started.

A later call should pick up where the failed one stopped, without repeating components that are already set up, and fail again if the cause persists. Order, the returned container, the exception passed on, and starting afresh after Initialize should stay as they are.

ConfigureViews guards its work with a single boolean, _viewsConfigured. It sets the flag to true as its first action and only then calls Configure on three components in turn: onboarding, NormeVan and device interaction. The flag therefore records that somebody has begun, while the early exit reads it as if everything had been completed. As long as nothing throws, the two meanings coincide and nobody notices the difference.

They part when one of the calls throws. Take a first call in which onboarding succeeds and NormeVan throws. The exception leaves the method, device interaction has not been reached, and the flag is already true. A second call finds it true, skips the whole block and returns ServiceProvider without complaint. The caller gets a container that looks ready, yet NormeVan is at best half set up and the wellbeing data collection, which the comment ties to the device interaction component, never starts. Only another Initialize clears the flag.

The method runs when App is created, so the likely second call comes from another App being created in the same process after the first attempt failed. I am inferring that and it still has to be checked on each platform, but the silent success is wrong whichever way the second call arises. A missing data collection is also hard to trace, because the one exception that explains it belongs to an earlier attempt.

The smallest remedy would be to set the flag after the three calls. That swaps one fault for another: in the same example the second call would run onboarding again, although it has already succeeded. The summary says this work maps views and adds styles to the application's resources, and the flag exists precisely so that it happens once. A second mapping or a second set of styles is probably not harmless. Clearing the flag in a catch has the same drawback. What is missing is progress per component, not a better moment for one boolean.

So I keep the outstanding work in a queue of Action<IServiceProvider>, _pendingViewSteps, holding the three calls in today's order. ConfigureViews peeks at the front, runs it with ServiceProvider and dequeues it only once it has returned. In the example, the first call dequeues onboarding, throws in NormeVan and leaves two entries behind. The second call starts with NormeVan and then runs device interaction. If NormeVan still fails, the caller sees that exception again rather than a false success. When all three succeed the queue is empty, and any further call simply returns the container, as it does now.

Setting the flag early does have one merit that I do not want to lose. If a component's Configure leads back into ConfigureViews, the present code returns at once. With peek before dequeue, such a nested call would run the same entry again and recurse without end. A separate flag, _configuringViews, covers that: it is true only while the loop runs, a nested call returns ServiceProvider immediately, and a finally block clears it so that a failure cannot leave it stuck. Dequeuing before the call would avoid recursion too, but it would drop the failing component, which is the very thing to be mended.

Initialize currently resets the flag after building a new container, so that the views are configured against that container. The counterpart is to give _pendingViewSteps a fresh queue at the same spot. I build it in CreateViewSteps, which also fills the field initially, so the list of components stands in one place. The loop holds the queue in a local variable, so should Initialize run in the middle of a step, the dequeue afterwards cannot remove an entry from the new queue. Each entry is a lambda rather than a method group, which keeps the calls valid whatever the Configure methods return.

There is a limit I accept. A component that throws halfway may already have done part of its work, and a retry runs its Configure from the start. These lines offer no way to undo that part, and whether each component tolerates it has to be checked there. It is still narrower than repeating components that had finished, and better than leaving the rest unstarted. I also keep stopping at the first failure instead of carrying on with the others, since the order may matter and the exception should reach the caller as directly as it does today.

Callers need no change. App ignores the return value, and the wiring test calls Initialize, then ConfigureViews, and resolves IOnboardingService from the result; both still get what they get now. The comments do need attention: the summary of ConfigureViews should say what happens after a failure, and Initialize deserves a summary stating that the configuration of the views starts over with a new container.

A test should pin down that a call after a failed one does not return quietly while work is outstanding. Calling ConfigureViews before a Forms application exists will probably provoke the failure, because the styles go into that application's resources. The test would then create the application, call again and check that the wellbeing components work. A second check is that a further call after success neither throws nor adds anything to the resources.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Component.Contracts;
 using Foundation.Core.BusinessLayer.Locator;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,7 +14,15 @@
     /// </summary>
     public static class ComponentsStartup
     {
-        private static bool _viewsConfigured;
+        /// <summary>
+        /// The components whose views are still to be configured with the current container, in order.
+        /// </summary>
+        private static Queue<Action<IServiceProvider>> _pendingViewSteps = CreateViewSteps();
+
+        /// <summary>
+        /// True only while <see cref="ConfigureViews"/> is running.
+        /// </summary>
+        private static bool _configuringViews;
 
         /// <summary>
         /// Null until <see cref="Initialize"/> ran.
@@ -24,21 +33,41 @@
         /// Maps the components' views, adds their styles to the Xamarin.Forms application's
         /// resources and starts the wellbeing data collection, once: App runs it when it is created, since the styles and the brand's colours
         /// go into its resources (<see cref="Initialize"/> runs before it, in the bootstrapper).
+        /// If a component throws, the exception goes to the caller and the next call resumes with that
+        /// component; those configured before it are not configured again.
         /// </summary>
         public static IServiceProvider ConfigureViews()
         {
-            if (!_viewsConfigured)
+            if (_configuringViews)
             {
-                _viewsConfigured = true;
-                Component.Wellbeing.Onboarding.Forms.Startup.Configure(ServiceProvider);
-                Component.Wellbeing.NormeVan.Forms.Startup.Configure(ServiceProvider);
-                // the wellbeing data collection (FIT packet readout) and the hearing-system features it follows
-                Component.DeviceInteraction.Startup.Configure(ServiceProvider);
+                // called from within one of the steps below: the outer call goes on with the rest
+                return ServiceProvider;
+            }
+
+            _configuringViews = true;
+            try
+            {
+                // Initialize replaces the queue, so this call keeps to the one it began with
+                var steps = _pendingViewSteps;
+                while (steps.Count > 0)
+                {
+                    // a step leaves the queue only when it is done, so one that throws is tried again by the next call
+                    steps.Peek()(ServiceProvider);
+                    steps.Dequeue();
+                }
+            }
+            finally
+            {
+                _configuringViews = false;
             }
 
             return ServiceProvider;
         }
 
+        /// <summary>
+        /// Builds the container. The views are configured with the container of their time, so
+        /// <see cref="ConfigureViews"/> starts over with all components after it.
+        /// </summary>
         public static IServiceProvider Initialize(IBasicLocator locator)
         {
             var services = new ServiceCollection();
@@ -76,8 +105,18 @@
             Component.ADB2CAuthorization.StartUp.ConfigureServices(services);
 
             ServiceProvider = services.BuildServiceProvider();
-            _viewsConfigured = false;
+            _pendingViewSteps = CreateViewSteps();
             return ServiceProvider;
+        }
+
+        private static Queue<Action<IServiceProvider>> CreateViewSteps()
+        {
+            var steps = new Queue<Action<IServiceProvider>>();
+            steps.Enqueue(provider => Component.Wellbeing.Onboarding.Forms.Startup.Configure(provider));
+            steps.Enqueue(provider => Component.Wellbeing.NormeVan.Forms.Startup.Configure(provider));
+            // the wellbeing data collection (FIT packet readout) and the hearing-system features it follows
+            steps.Enqueue(provider => Component.DeviceInteraction.Startup.Configure(provider));
+            return steps;
         }
 
         private static void AddFromLocator<TService>(IServiceCollection services, IBasicLocator locator) where TService : class
